The driver can only wait a fixed amount of game time. A script or test that taps a button and then expects a dialog, a changed text or an enabled button has to guess how long the animation or the activity's reply takes. A guess that is too short fails for no real reason, and one that is too long slows every run.

Tap also skips a non-interactable button without any error, so a badly timed tap does nothing and says nothing. The driver should be able to wait until a named object appears, until it disappears, until a button can really be tapped, or until an object's text reads a given value. The names users call are WaitFor, WaitGone, WaitTappable and WaitText. Each should give up with a clear error after a timeout.

Today the only way to let time pass is Wait, which hands its seconds to Host.Run and returns. Tap, Key and HostMessage each run exactly one frame after acting. Anything that takes longer than a frame has to be covered by a fixed Wait. The tests already do this: a Tap("HintButton") is followed by Wait(0.8f), and drags are followed by Wait(0.2f). Those numbers encode how long some animation or coroutine happens to take. They either pad every run or break when that timing shifts.

Tap makes this worse in one particular way. When the button is disabled or not interactable, Tap skips onClick on purpose, as its comment says, but still runs its frame and returns normally. So if a button only becomes interactable after some delay, a tap that comes too early is silently lost. The failure shows up much later as a puzzling assertion.

What I want is a small family of conditional waits. Each one runs the game forward in short steps and checks its condition before every step. It returns as soon as the condition holds and throws once the timeout has been used up. Four conditions cover what scripts actually wait for. An active object with a name appears (a dialog opening). No active object has that name any more (a dialog closing). A named button is tappable. A named object's text reads a given string. The users call these by name, so WaitFor, WaitGone, WaitTappable and WaitText are the public surface, each with a timeout that defaults to 5 seconds.

All four share one loop, WaitUntil, which takes a Func<bool>, the timeout and a failure message. The step is a constant WaitStep of 0.1 seconds of game time, passed to Host.Run. I compute the number of steps up front as the ceiling of timeout / WaitStep instead of adding floats up until they reach the timeout. Adding 0.1f repeatedly drifts, and could leave a sliver of time that triggers one extra tiny Host.Run. With a step count, the loop checks, and if the condition fails and the count is used up it throws; otherwise it runs one step and checks again. A timeout of 0.25 gives three steps, so at most 0.3 seconds are run. A timeout of 0 gives no steps: the condition is checked once and the call throws if it does not hold. A negative timeout behaves the same way, because the comparison is i >= steps. Float division can occasionally push the ceiling up by one, so the time run is the timeout rounded up to whole steps, and the comment says exactly that.

The condition is checked before any frame runs. So a wait whose condition already holds returns without running the game at all. That is what "wait until" should mean. It also means a WaitFor placed defensively after a fast action costs nothing. A test should pin this down: it should wait for something already on screen and check that game time did not move.

For the failure I throw ArgumentException rather than TimeoutException. Get's comment says Program catches ArgumentException and prints its message. If these waits are later offered as commands, a timeout must not end the command loop. The message is the condition's text plus " after " and the timeout. For example, WaitFor("Dialog", 2) with no such object ends with "no active object Dialog after 2 s", which reads like Get's own "no active object Dialog".

WaitFor and WaitGone use GameObject.Find directly, as Get does. They inherit its rule that only active objects count. That is the right meaning here, because a hidden dialog is exactly what WaitGone should treat as gone. I do not call Get, because it throws when nothing is found, and a wait has to treat "not found" as "not yet".

WaitTappable has to agree exactly with Tap about what is tappable, or it would be worse than useless. So I lift Tap's test, b.interactable && b.enabled, into a private Tappable(Button) helper. Both Tap and the wait use that helper. Tap's behaviour stays the same: the same check, the same skip and the same frame. Its comment gains a pointer to the wait. Tap throws at once when the object has no Button. WaitTappable instead keeps waiting and then fails with "is not a tappable button". That difference is deliberate, because the Button may belong to an object that is not active yet.

WaitText raises the question of what string to compare against. Show prints a Text's content with newlines escaped as \n, so that each object stays on one line. Someone writing a script reads that output and copies from it. So the natural thing is to compare against the text exactly as Show prints it. To keep the two from drifting apart, I move the escaping into a private ShownText(Transform). It returns the escaped text of an enabled Text component, or null when there is none. Show then appends ShownText's result in quotes. Its output stays character for character what it is today, so assertions like the one looking for "GallerySetPhoto [slika0]" are unaffected. A Text containing "Bravo" and "3/3" on two lines is printed by Show as Name "Bravo\n3/3". WaitText(name, "Bravo\\n3/3") as a C# literal, or the same characters typed after copying from Show, will match it. A disabled Text gives null and never matches, just as Show leaves it out.

As an example of the gain, take the pattern in the tests of tapping HintButton and then waiting 0.8 seconds. With the new waits, a test that expects the hint to bring up some object can call WaitFor on that name. If the object is there after four steps, the wait returns after 0.4 seconds of game time instead of 0.8. If it never comes, the test fails within the timeout with a message that names the object. It does not fail later with an unrelated assertion.

I considered changing Tap itself so that it waits for a non-interactable button instead of skipping it. That would change what existing callers get, and some tests may rely on a skipped tap. A separate WaitTappable keeps Tap's contract and lets a script opt in. I also considered polling every frame through Host.Frame. But Host.Run is the time-based entry point that Wait already uses, and a fixed game-time step makes the timeout mean seconds instead of frame counts.

Nothing in Start, Drag, Key, HostMessage or the root walk of Show changes. The header comment of the class gains a mention of the conditional waits. Tests should cover the following cases. A wait that is already satisfied returns without advancing time. WaitGone succeeds after a dialog is closed by Escape. WaitTappable fails with its message on an object without a Button. WaitText matches a multi-line text in its escaped form. A short timeout throws an ArgumentException that mentions the timeout.

@@ -1,4 +1,5 @@
-// The host loop's functions: starts the game, passes a person's taps, drags, keys and the activity's messages in.
+// The host loop's functions: starts the game, passes a person's taps, drags, keys and the activity's messages in,
+// and lets game time pass, either for a fixed time or until something on screen has changed.
 using System;
 using System.Linq;
 using System.Text;
@@ -49,8 +50,8 @@
         Button b = Get(name).GetComponent<Button>();
         if (b == null) throw new ArgumentException(name + " has no Button");
         // A disabled or non-interactable button is skipped without error, but the frame still
-        // runs.
-        if (b.interactable && b.enabled)
+        // runs; WaitTappable waits until a tap would not be skipped.
+        if (Tappable(b))
         {
             // Handler exceptions are logged with the object's name rather than rethrown, so a
             // failing handler does not end the command loop.
@@ -59,6 +60,9 @@
         }
         Host.Frame();
     }
+
+    // Tap and WaitTappable share this test, so a wait ends exactly when a tap would press.
+    static bool Tappable(Button b) { return b.interactable && b.enabled; }
 
     public static void Drag(string name, float x, float y)
     {
@@ -99,6 +103,57 @@
 
     public static void Wait(float seconds) { Host.Run(seconds); }
 
+    // The conditional waits below check before every step of this much game time, so a change is
+    // seen at most one step late; a condition that already holds returns without running a frame.
+    const float WaitStep = 0.1f;
+
+    // Runs until an active object has this name, e.g. a dialog that opens after an animation.
+    public static void WaitFor(string name, float timeout = 5f)
+    {
+        WaitUntil(() => GameObject.Find(name) != null, timeout, "no active object " + name);
+    }
+
+    // Runs until no active object has this name, e.g. a dialog that closes.
+    public static void WaitGone(string name, float timeout = 5f)
+    {
+        WaitUntil(() => GameObject.Find(name) == null, timeout, "object " + name + " is still active");
+    }
+
+    // Runs until the named button would be pressed by Tap, that is until it is active, enabled and
+    // interactable.
+    public static void WaitTappable(string name, float timeout = 5f)
+    {
+        WaitUntil(() =>
+        {
+            GameObject g = GameObject.Find(name);
+            Button b = g != null ? g.GetComponent<Button>() : null;
+            return b != null && Tappable(b);
+        }, timeout, name + " is not a tappable button");
+    }
+
+    // Runs until the named object's Text reads text, compared as Show prints it (newlines as \n),
+    // so a line copied from Show's output can be waited for.
+    public static void WaitText(string name, string text, float timeout = 5f)
+    {
+        WaitUntil(() =>
+        {
+            GameObject g = GameObject.Find(name);
+            return g != null && ShownText(g.transform) == text;
+        }, timeout, name + " does not read \"" + text + "\"");
+    }
+
+    // The failure is an ArgumentException like Get's, so Program reports a wait that ran out the
+    // same way. The time run is the timeout rounded up to whole steps.
+    static void WaitUntil(Func<bool> done, float timeout, string failure)
+    {
+        int steps = (int)Math.Ceiling(timeout / WaitStep);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps) throw new ArgumentException(failure + " after " + timeout + " s");
+            Host.Run(WaitStep);
+        }
+    }
+
     public static string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -114,9 +169,8 @@
         // An inactive object is skipped together with all of its children.
         if (!t.gameObject.activeInHierarchy) return;
         sb.Append(' ', depth * 2).Append(t.name);
-        Text text = t.GetComponent<Text>();
-        // Newlines are escaped so each object stays on one output line.
-        if (text != null && text.enabled) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+        string shown = ShownText(t);
+        if (shown != null) sb.Append(" \"").Append(shown).Append('"');
         Image image = t.GetComponent<Image>();
         if (image != null && image.enabled && image.sprite != null) sb.Append(" [").Append(image.sprite.name).Append(']');
         SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
@@ -124,4 +178,12 @@
         sb.Append('\n');
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1, sb);
     }
+
+    // An object's text as Show prints it, or null when it has no enabled Text. Newlines are escaped
+    // so each object stays on one output line; WaitText compares against the same form.
+    static string ShownText(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        return text != null && text.enabled ? text.text.Replace("\n", "\\n") : null;
+    }
 }
